Plants can only be fetched from the server for one section on one day. A screen or report that covers a week has to run its own day loop and get month ends, inclusive bounds and ordering right each time. We want a single call that takes a section, a start date and an end date and gives back one result per calendar day, both ends included, in date order, ignoring time of day. A long range must be cancellable between days, and an end date before the start must be rejected. Existing calls and implementations must keep working untouched.

The plant service interface reads plants through GetPlantsAsync, which takes a Section and one DateTime and returns one PlantHeader. Nothing next to it covers a span: DeleteEntryAsync and PostCreateEntryAsync also work on a single date, and GetEntryHistoryAsync takes only a section and returns history models, not headers. Whoever needs several days has to write the loop at the call site. That loop is short, but it is easy to get wrong at the last day or when the two dates carry a time of day, so it belongs beside the call it repeats.

The first question is where the new call lives. Declaring it as another member of IPlantApiService looks natural, but PlantApiService implements that interface and would stop compiling until it gained a body, as would any test double. A default body inside the interface would avoid that, but it needs a newer language version and runtime than I can safely assume here. An extension method on the interface has neither problem. It needs only GetPlantsAsync, every implementation gets it at once, and code that already imports this namespace to use the interface can call it directly. The price is that an implementation cannot override it, so if the server ever offers a real range endpoint this has to be revisited.

The name is GetPlantsForRangeAsync, not another GetPlantsAsync. An overload would bind correctly, since the existing one takes two arguments, but a distinct name makes it obvious at the call site that several requests go out. PlantService, which calls GetPlantsAsync with a header's section and date, keeps binding to the same member and gets what it gets today.

Both bounds are reduced to their Date part before anything is computed. Take a start of 29 March 2024 15:30 and an end of 1 April 2024 08:00. Subtracting the raw values gives two whole days and some hours, so counting Days plus one would yield three and silently lose 1 April. With the time stripped, the difference is exactly three days, the count is four, and the calls go out for 29, 30 and 31 March and 1 April. At present the same need takes four separate GetPlantsAsync calls with dates the caller works out. A start and end on the same day give a count of one and a list with one header. The single-day call therefore receives midnight values from the range method; the server side probably looks only at the day, but that still has to be checked against the implementation.

If the end day falls before the start day, the method throws an ArgumentException naming endDate. An empty list would be the quieter choice, but it would look like a period without plants and hide swapped arguments. Because the method is async, the exception surfaces when the task is awaited. I compute each day as an offset from the first one, since stepping a date past the last day would overflow for a range that ends on the final date DateTime can represent.

The requests run one after another. Starting them all together with Task.WhenAll would finish sooner, but a month would then mean about thirty simultaneous requests, and I do not know that the service behind the interface tolerates that. Running in sequence also makes the order of the list follow from the loop and lets cancellation take effect between days. The optional token is checked before each request; GetPlantsAsync accepts no token, so a request already under way runs to its end. This needs the System.Threading import.

Each result is added exactly as it arrives, including a null if an implementation returns one for an empty day. Dropping nulls would break the rule that position n is the start day plus n, which callers need to match results to dates. If one day fails, its exception goes straight to the caller and no partial list comes back, which I prefer to a list with an unexplained gap.

Tests with a fake IPlantApiService should pin the dates requested for the example across the month end, the single-day case, result order, a null kept in its place, the rejected reversed range with no request sent, and a token cancelled after the first day stopping the second request. The interface summary and the comment on GetPlantsAsync should also point to the range call, because an extension method is easy to overlook when reading only the interface.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using JalvaTro.Data;
 using JalvaTro.Data.Models.Day.Plant;
@@ -12,7 +13,8 @@
     /// header-description calls return nothing. GetPlantEntryCrewsAsync defaults allRecords to
     /// false, so unless a caller asks for every record the results are limited by criteria.
     /// GetEntryAsync takes an existing entry together with its section and date, rather than taking
-    /// only an id.
+    /// only an id. To read the plants of several days in one call, use
+    /// <see cref="PlantApiServiceExtensions.GetPlantsForRangeAsync"/>.
     /// </summary>
     public interface IPlantApiService : IMyApiService
     {
@@ -66,7 +68,51 @@
         Task<PlantEntry> GetEntryAsync(PlantEntry entry, Section section, DateTime date);
         Task DeleteEntryAsync(Section section, DateTime date, PlantEntry entry);  
         Task<List<PlantEntryHistoryModel>> GetEntryHistoryAsync(Section section);
+
+        /// <summary>
+        /// Gets the plants of a single day async. See
+        /// <see cref="PlantApiServiceExtensions.GetPlantsForRangeAsync"/> for several days.
+        /// </summary>
+        /// <returns>The plant header of that day.</returns>
+        /// <param name="section">Section.</param>
+        /// <param name="date">Date.</param>
         Task<PlantHeader> GetPlantsAsync(Section section, DateTime date);
         Task<int> PostCreateEntryAsync(Section section, DateTime date, PlantEntry entry);          
     }
+
+    /// <summary>
+    /// Plant calls built on top of the single-day calls of <see cref="IPlantApiService"/>.
+    /// </summary>
+    public static class PlantApiServiceExtensions
+    {
+        /// <summary>
+        /// Gets the plants of every day in a date range async, one request after another.
+        /// </summary>
+        /// <returns>One item per day in date order, exactly as the service returned it.</returns>
+        /// <param name="service">Service.</param>
+        /// <param name="section">Section.</param>
+        /// <param name="startDate">First day, included. The time of day is ignored.</param>
+        /// <param name="endDate">Last day, included. The time of day is ignored.</param>
+        /// <param name="cancellationToken">Checked before the request for each day.</param>
+        public static async Task<List<PlantHeader>> GetPlantsForRangeAsync(this IPlantApiService service, Section section,
+            DateTime startDate, DateTime endDate, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            DateTime firstDay = startDate.Date;
+            DateTime lastDay = endDate.Date;
+            if (lastDay < firstDay)
+            {
+                throw new ArgumentException("The end date must not be before the start date.", nameof(endDate));
+            }
+
+            var headers = new List<PlantHeader>();
+            int dayCount = (lastDay - firstDay).Days + 1;
+            for (int offset = 0; offset < dayCount; offset++)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                headers.Add(await service.GetPlantsAsync(section, firstDay.AddDays(offset)));
+            }
+
+            return headers;
+        }
+    }
 }
